When a manufacturer is edited or deleted, the audit entry does not say what was lost. An edit entry gives only the new name and the number, and a delete entry gives only the number, so nobody can tell from the log which phone or address was overwritten, or even which company was removed. Extend the audit details so that an edit also states the old value of each field that changed, and a delete also states the removed row's non-empty name, phone and address. The existing wording should stay at the start, and entries for new manufacturers should not change.

The audit text for a change is built before the database is touched. Update composes its details from the incoming record's CompName and CompId, and Delete composes them from the companyId argument alone. ExecuteMutation then runs the statement and hands that ready-made string to InsertAudit. At no point does anything look at the row as it stands before the statement, so the old values are gone once the transaction commits.

Delete suffers most. Suppose the row with CompId 7 holds Alpha, phone 0100 and address Cairo. Deleting it today gives "تم حذف شركة مصنعة. الرقم: 7." and nothing else, and since the row no longer exists, the number cannot be looked up. Changing only the phone to 0111 gives "تم تعديل شركة مصنعة: Alpha، الرقم: 7.", which does not even reveal that the phone was the field that moved.

The old values have to come from the database, inside the same transaction as the change. Asking the caller to supply them would be weaker, because a screen may hold a stale copy and the log would then record values that were not the ones overwritten. So ExecuteMutation gets an optional recordPrevious argument, off by default, and when it is set the stored row is read first. Create keeps passing just false and true after its SQL, so it does no extra read and its entry stays the same.

I considered an OUTPUT DELETED clause on the two statements, which would save a round trip. SQL Server rejects OUTPUT without INTO when the target table has an enabled trigger for that action, and whether CompanyTb1 has triggers is something I would have to check. A separate SELECT avoids that dependency and lets the row go through Map, as the directory rows do. It carries an UPDLOCK hint, so another writer cannot alter the row between my read and the statement that follows. Without the hint, under read committed, the logged value could already be outdated by the time the update runs.

For the wording I compare the stored record with the one being written and list only the fields that differ. With the example above, the edit entry becomes "تم تعديل شركة مصنعة: Alpha، الرقم: 7. القيم السابقة: الهاتف: 0100." and the delete entry becomes "تم حذف شركة مصنعة. الرقم: 7. القيم السابقة: الاسم: Alpha، الهاتف: 0100، العنوان: Cairo." The same comparison serves both, because Delete already passes a record whose other fields are empty strings, so every non-empty stored value counts as different. Those placeholders now have a second role, and the comment on Delete has to say so.

Empty values need some care. Map turns a NULL column into an empty string, so replacing NULL with an empty phone is not reported as a change. If an empty phone is filled in, the old value does differ, and printing a label followed by nothing would look like a defect, so I write a dash there. On a delete, an empty field equals its placeholder and is simply left out. The comparison is ordinal, so a correction of letter case is recorded too. An edit that changes nothing still writes its audit row, with exactly the text it has today.

Length matters because the details go into one text value. Going by the sizes in Bind, the worst edit entry holds a 50-character number, a new and an old name of 200 each, a phone of 50 and an address of 300, which is 800 characters, and the fixed words add fewer than a hundred. I list only old values partly for this reason, since repeating the new address as well would push the total past a thousand. The room allowed for the details still has to be checked against that figure.

The remaining behaviour holds. If no row has the given CompId, the read yields an empty string, the statement affects nothing, no audit row is written and the result is false, as now. The read sits inside the existing try, so a failure there rolls back and is rethrown like any other. Its reader must be closed before the data statement runs on the same connection, which returning from within the using blocks guarantees. The constructor is untouched, so callers that build the repository with or without a commit gate are unaffected.

Tests against a real database should pin the two example texts in full. They should also cover an edit of several fields at once, an edit that changes nothing, a phone going from empty to filled, a delete of a row with a NULL address, and a missing CompId that leaves no audit row. One more should confirm that the entry for a new manufacturer reads as before.

@@ -3,8 +3,9 @@
  * factory on every call. GetAll and GetAllAsync share one ordered query and turn each row into a
  * record through Map. Create, Update and Delete all go through ExecuteMutation. It runs the data
  * statement and, when that changed at least one row, an audit insert into dbo.AuditLogTb in the
- * same transaction, so the change and its audit row commit or roll back together. The optional
- * commit gate wraps only the commit call.
+ * same transaction, so the change and its audit row commit or roll back together. Update and
+ * Delete first read the stored row in that transaction, so the audit text can name the values that
+ * were overwritten or removed. The optional commit gate wraps only the commit call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private const string DirectorySql = @"SELECT CompId, CompName, CompPhone, CompAddress
 FROM dbo.CompanyTb1
 ORDER BY CompName, CompId;";
+        /// <summary>
+        /// Reads the row that Update or Delete is about to change. UPDLOCK is held until the
+        /// transaction ends, so no other writer can alter the row between this read and the change.
+        /// </summary>
+        private const string PreviousSql = @"SELECT CompId, CompName, CompPhone, CompAddress
+FROM dbo.CompanyTb1 WITH (UPDLOCK)
+WHERE CompId=@CompId;";
         private readonly Func<SqlConnection> connectionFactory;
         /// <summary>
         /// Optional. When it is null, the using block around the commit receives null, which C#
@@ -50,22 +58,25 @@
 VALUES (@CompId, @CompName, @CompPhone, @CompAddress);", false, true);
         /// <summary>
         /// Returns false when no row has the given CompId. In that case no audit row is written,
-        /// but the empty transaction still commits.
+        /// but the empty transaction still commits. Otherwise the audit text also gives the old
+        /// value of every field that the update changes.
         /// </summary>
         public bool Update(ManufacturerRecord manufacturer, OperationActor actor) => ExecuteMutation(manufacturer, actor, "ManufacturerUpdated", "تم تعديل شركة مصنعة: " + manufacturer.CompName + "، الرقم: " + manufacturer.CompId + ".", @"UPDATE dbo.CompanyTb1
 SET CompName=@CompName, CompPhone=@CompPhone, CompAddress=@CompAddress
-WHERE CompId=@CompId;", true);
+WHERE CompId=@CompId;", true, recordPrevious: true);
         /// <summary>
-        /// Only CompId is bound (bindAll false), so the empty placeholder fields never reach SQL;
-        /// they exist only because ExecuteMutation takes a whole record.
+        /// Only CompId is bound (bindAll false), so the empty placeholder fields never reach SQL.
+        /// ExecuteMutation takes a whole record, and because the placeholders are empty, every
+        /// non-empty stored value counts as different and is listed in the audit text.
         /// </summary>
-        public bool Delete(string companyId, OperationActor actor) { var target=new ManufacturerRecord { CompId=companyId, CompName=string.Empty, CompPhone=string.Empty, CompAddress=string.Empty }; return ExecuteMutation(target, actor, "ManufacturerDeleted", "تم حذف شركة مصنعة. الرقم: " + companyId + ".", "DELETE FROM dbo.CompanyTb1 WHERE CompId=@CompId;", true, false); }
+        public bool Delete(string companyId, OperationActor actor) { var target=new ManufacturerRecord { CompId=companyId, CompName=string.Empty, CompPhone=string.Empty, CompAddress=string.Empty }; return ExecuteMutation(target, actor, "ManufacturerDeleted", "تم حذف شركة مصنعة. الرقم: " + companyId + ".", "DELETE FROM dbo.CompanyTb1 WHERE CompId=@CompId;", true, false, recordPrevious: true); }
         /// <summary>
-        /// The steps run in order: data statement, then audit row, then commit under the gate. An
-        /// exception from any of them, including the gate factory or the commit, triggers a
-        /// rollback and is rethrown. Update and Delete get true only if at least one row changed.
+        /// The steps run in order: read of the stored row if recordPrevious is set, data statement,
+        /// then audit row, then commit under the gate. An exception from any of them, including the
+        /// gate factory or the commit, triggers a rollback and is rethrown. Update and Delete get
+        /// true only if at least one row changed.
         /// </summary>
-        private bool ExecuteMutation(ManufacturerRecord manufacturer, OperationActor actor, string action, string details, string sql, bool returnAffected, bool bindAll = true) { using(var connection=connectionFactory()) { connection.Open(); using(var transaction=connection.BeginTransaction()) try { int affected; using(var command=new SqlCommand(sql, connection, transaction)) { Bind(command,manufacturer,bindAll); affected = command.ExecuteNonQuery(); } if(affected>0) InsertAudit(connection,transaction,actor,action,details); using(commitGate?.Invoke(actor)) { transaction.Commit(); } return !returnAffected || affected>0; } catch { transaction.Rollback(); throw; } } }
+        private bool ExecuteMutation(ManufacturerRecord manufacturer, OperationActor actor, string action, string details, string sql, bool returnAffected, bool bindAll = true, bool recordPrevious = false) { using(var connection=connectionFactory()) { connection.Open(); using(var transaction=connection.BeginTransaction()) try { var previousValues=recordPrevious ? ReadPreviousValues(connection,transaction,manufacturer) : string.Empty; int affected; using(var command=new SqlCommand(sql, connection, transaction)) { Bind(command,manufacturer,bindAll); affected = command.ExecuteNonQuery(); } if(affected>0) InsertAudit(connection,transaction,actor,action,details+previousValues); using(commitGate?.Invoke(actor)) { transaction.Commit(); } return !returnAffected || affected>0; } catch { transaction.Rollback(); throw; } } }
         private static void Bind(SqlCommand command, ManufacturerRecord value, bool bindAll) { command.Parameters.Add("@CompId",SqlDbType.NVarChar,50).Value=value.CompId; if(!bindAll) return; command.Parameters.Add("@CompName",SqlDbType.NVarChar,200).Value=value.CompName; command.Parameters.Add("@CompPhone",SqlDbType.NVarChar,50).Value=value.CompPhone; command.Parameters.Add("@CompAddress",SqlDbType.NVarChar,300).Value=value.CompAddress; }
         /// <summary>
         /// Runs on the caller's connection and transaction, so it shares the outcome of the data
@@ -79,5 +90,27 @@
         /// empty fields, not null.
         /// </summary>
         private static ManufacturerRecord Map(SqlDataReader reader) => new ManufacturerRecord { CompId=Convert.ToString(reader["CompId"]), CompName=Convert.ToString(reader["CompName"]), CompPhone=Convert.ToString(reader["CompPhone"]), CompAddress=Convert.ToString(reader["CompAddress"]) };
+        /// <summary>
+        /// Returns an empty string when no row has the given CompId. The reader is closed before
+        /// this returns, because the data statement runs next on the same connection.
+        /// </summary>
+        private static string ReadPreviousValues(SqlConnection connection, SqlTransaction transaction, ManufacturerRecord current) { using(var command=new SqlCommand(PreviousSql,connection,transaction)) { Bind(command,current,false); using(var reader=command.ExecuteReader()) return reader.Read() ? DescribePrevious(Map(reader),current) : string.Empty; } }
+        /// <summary>
+        /// Lists the old value of each field that differs, as a sentence to append to the audit
+        /// text. Returns an empty string when nothing differs.
+        /// </summary>
+        private static string DescribePrevious(ManufacturerRecord previous, ManufacturerRecord current)
+        {
+            var parts=new List<string>();
+            AddPrevious(parts,"الاسم",previous.CompName,current.CompName);
+            AddPrevious(parts,"الهاتف",previous.CompPhone,current.CompPhone);
+            AddPrevious(parts,"العنوان",previous.CompAddress,current.CompAddress);
+            return parts.Count==0 ? string.Empty : " القيم السابقة: " + string.Join("، ", parts) + ".";
+        }
+        private static void AddPrevious(List<string> parts, string label, string before, string after)
+        {
+            if(string.Equals(before,after,StringComparison.Ordinal)) return;
+            parts.Add(label + ": " + (before.Length==0 ? "-" : before));
+        }
     }
 }
